When someone types into the city search, the list narrows to the matching districts, but every remaining row is drawn in the same plain style. Nothing shows which part of a name matched, so names that match in the middle look unrelated to what was typed, and a list of similar names is slow to scan. While a search is active, the matching part of each district name should stand out, regardless of letter case and wherever it occurs in the name. With an empty or blank search the list should look as it does today.

The search handler clears the adapter on each text change and then takes one of two paths. For text that is not blank it switches featured mode off and adds whatever GetSortedDistrictsBySubstring returns. For blank text it switches featured mode back on and restores the full list. The only thing the adapter learns about the search is that one boolean, so it cannot know what the user typed, and the rows it draws cannot reflect it.

GetView confirms this. It assigns GetItem(position).Name to text.Text and then picks one of two text appearances. With featured mode off the choice is always SmartSelectItem, so all matches look identical. If the search is "bad" and the row is Baden-Baden, the row reads Baden-Baden in one uniform style, and the reader has to work out why it is there. Since the lookup works on substrings, a match can probably sit anywhere in the name, which is where the plain row helps least.

The natural place for the fix is the adapter, because it already owns how a district row looks and already takes a mode from the search handler before being refilled. I give it a SearchText property next to IsFeaturedModeActive and set both at the same two points. The alternative is to have the handler walk the visible rows and style them, but rows are recycled as the list scrolls, so that styling would be lost or end up on the wrong name. Binding is the only step that sees every row.

For the marking itself I use spans on a SpannableString: bold plus the text_link colour. Bold alone can be faint in some fonts, and colour alone is weak for people who distinguish colours poorly, so the two together are safer. A separate text appearance for matches would not do, since it applies to the whole view and not to a range. The spans sit on top of SmartSelectItem, so SetTextAppearance can still run after the text is set, and the comment there should say so.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. With an ordinal match the matched range has the same length as the search text, so start plus that length is always a valid end for the span. A culture-aware match may cover a different number of characters, and the range could then be wrong or run past the end of the name. The cost is that if the backend matches more loosely than that, for instance by ignoring accents, such a row simply shows its plain name. The row is still listed, because the adapter never filters anything.

Whitespace needs a decision. Keyboards often leave a space after a suggested word, and I have to check whether the backend trims its input. I trim only the copy used for marking and hand the backend exactly the text it gets now, so the results are unaffected. Searching "York " with New York among the results marks positions 4 to 8, the word itself. Without trimming, the same row would find nothing to mark. The branch already requires text that is not blank, so the trimmed value there always has at least one character.

A name can contain the text more than once, and marking only the first place would look arbitrary. For Baden-Baden and "bad" the first hit is at 0 and ends at 3, the next starts at 6 and ends at 9, and the search from 9 finds nothing, so the loop stops. Each range needs its own span objects, because setting the same object a second time moves it instead of copying it. When a match ends exactly at the end of the name, the next lookup starts at the name's length, which IndexOf accepts and answers with -1.

Recycling stays safe because every bind sets the text again, either as a plain string or as a fresh spannable, so no old marking survives. In the blank branch I set SearchText to null before the full list is added, which sends every row down the plain path. Featured districts then get their own appearance as before, with no spans over it. A missing name or missing search text also takes the plain path.

One thing to verify is what happens on a tap. The selected answer is probably read back from the row's text, and a spannable converts to the same characters as the plain name, so the answer should be identical. Another is the look of a chosen row: if SmartSelectItem changes its colour by state, the marked part keeps the link colour. The fragment is created through NewInstance with a dialog id and a message id, and nothing there needs to change.

A test should bind rows through the adapter and check both the string and the span ranges. I would pin Baden-Baden with "bad" giving 0 to 3 and 6 to 9, New York with "York " giving 4 to 8, and a name without the text giving no spans. It should also rebind a marked view after SearchText becomes null and find it unmarked.

@@ -31,6 +31,7 @@
 using Android.Content.Res;
 using Android.Util;
 using Android.Text.Method;
+using Android.Text.Style;
 using BackendLibrary.Backend.ModelFolder.Internal;
 
 namespace Frontend.Fragments
@@ -378,6 +379,8 @@
 				listAdapter.Clear();
 				if (!string.IsNullOrWhiteSpace(args.Text.ToString())) {
 					listAdapter.IsFeaturedModeActive = false;
+					// Lets the rows mark the part of each name that matches the search.
+					listAdapter.SearchText = args.Text.ToString();
 					foreach (District district in _message.GetSortedDistrictsBySubstring(args.Text.ToString())) {
 						listAdapter.Add(district);
 					}
@@ -398,6 +401,7 @@
 				} else {
 					// Empty or whitespace-only text restores the full list with featured styling.
 					listAdapter.IsFeaturedModeActive = true;
+					listAdapter.SearchText = null;
 					styledIcon.Text = "t";
 					foreach (District district in _message.GetSortedDistricts()) {
 						listAdapter.Add(district);
@@ -477,6 +481,10 @@
 		private int _resource;
 		private int _textViewResourceId;
 		private bool _isFeaturedModeActive;
+		/// <summary>
+		/// Trimmed search text to mark in the rows; null while no search is active.
+		/// </summary>
+		private string _searchText;
 
 		public FeaturedArrayAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
 			: base(handle, transfer) { }
@@ -561,9 +569,10 @@
 				throw new Java.Lang.IllegalStateException("ArrayAdapter requires the resource ID to be a TextView", ex);
 			}
 
-			text.Text = GetItem(position).Name;
-
-			// The search handler turns featured mode off, so matches all use the plain style.
+			BindDistrictName(text, GetItem(position).Name);
+
+			// The search handler turns featured mode off, so matches all use the plain style; the
+			// spans that mark the search text stay on top of it.
 			if (GetItem(position).IsFeaturedDistrict() && _isFeaturedModeActive) {
 				text.SetTextAppearance(parent.Context, Resource.Style.SmartSelectItemFeatured);
 			} else {
@@ -574,6 +583,57 @@
 		}
 
 		/// <summary>
+		/// Shows the name with every occurrence of the search text in bold link colour, or as plain
+		/// text when there is nothing to mark. The text is replaced either way, so a recycled row
+		/// keeps no old marking.
+		/// </summary>
+		private void BindDistrictName(TextView text, string name)
+		{
+			int start = FindSearchText(name, 0);
+			if (start < 0) {
+				text.Text = name;
+				return;
+			}
+
+			var markedName = new SpannableString(name);
+			var markColor = new Color(ContextCompat.GetColor(_context, Resource.Color.text_link));
+			while (start >= 0) {
+				int end = start + _searchText.Length;
+				// Each range needs its own span objects: setting the same one again would move it.
+				markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+				markedName.SetSpan(new ForegroundColorSpan(markColor), start, end, SpanTypes.ExclusiveExclusive);
+				start = FindSearchText(name, end);
+			}
+			text.TextFormatted = markedName;
+		}
+
+		/// <summary>
+		/// Returns -1 if there is no match. The comparison is ordinal so that a match is always
+		/// exactly as long as the search text.
+		/// </summary>
+		private int FindSearchText(string name, int startIndex)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_searchText))
+				return -1;
+
+			return name.IndexOf(_searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Text to mark in the district names, without surrounding spaces; null marks nothing. It
+		/// does not filter the list, and applies to rows bound afterwards.
+		/// </summary>
+		public string SearchText
+		{
+			get {
+				return _searchText;
+			}
+			set {
+				_searchText = value == null ? null : value.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Set by the search handler before it refills the adapter; the new value applies to rows
 		/// bound afterwards.
 		/// </summary>
